A flowchart box always draws its plain border 1 pixel wide and its selected border 3 pixels wide. Colours can be chosen but line thickness cannot, so an application cannot emphasise a box or make the selection stand out on a dense or high-resolution chart. Please let callers set both thicknesses through BorderWidth and SelectedBorderWidth, in whole pixels, defaulting to 1 and 3 and rejecting values below 1 with an ArgumentOutOfRangeException. Copied boxes should keep their widths, and SelectionRect should grow when a border would otherwise reach outside it. Boxes that set neither must look and measure as they do today.

Both border thicknesses are literals inside the drawing code. When _Selected is true the pen is built from _SelectedBorderColor with a width of 3; otherwise, provided the border colour differs from the fill colour, it is built from _BorderColor with a width of 1. The colours come from fields that a caller can influence, but the numbers beside them do not. Someone who wants a 2 pixel outline has to override the drawing just to change one argument.

That is a poor trade for a derived box. VS5LabelsBaseBox overrides Draw and calls base.Draw(g), so it inherits whatever the base decides about the border. If it wanted a heavier line it would have to draw a second rectangle over the first or stop using the base drawing. Making the width a property of the base box fits the existing split better: the base owns the outline, and the subclass adds its own content.

I want two independent values, not one. The two branches already use separate colours and separate widths, so a single width would either lose the distinction between 1 and 3 or need some derived rule such as adding 2 for the selected state. Such a rule would be hard to discover and could not express a thick plain border with a thin selected one. With BorderWidth and SelectedBorderWidth next to the two colours, each branch simply reads its own pair.

One consequence is that a caller who sets BorderWidth to 5 and leaves the other alone gets a border that becomes thinner on selection, from 5 to 3. I considered taking the larger of the two while selected, but then a value the caller sets explicitly would sometimes be ignored. I prefer to honour both numbers literally, since the colour still changes on selection and the caller can raise the second value too.

The type is int. Box geometry here is a Rectangle, which is in whole pixels, and the present widths are whole numbers. The Pen constructor takes a float, and an int converts to it implicitly, so the defaults of 1 and 3 reach it as exactly the same values as the literals do now.

Values below 1 need a decision. A GDI+ pen of width 0 still draws a line one pixel wide, so accepting 0 would suggest that the border disappears when it does not. A negative width has no sensible meaning for an outline. Clamping silently would hide a mistake, so both setters throw ArgumentOutOfRangeException and leave the stored value untouched. Hiding the plain border already has its own route: giving it the same colour as the fill skips that branch entirely, and I keep that condition as it is.

SelectionRect is the less obvious part. It inflates the rectangle by a fixed 7 on each side, and the drawing code carries a comment saying that the selected border stays inside it. That holds for a width of 3, but not for any width a caller may pick. If the widths become free and the margin stays at 7, a thick border sticks out of the area, and any code that uses SelectionRect for picking or repainting, which probably exists, would miss part of the box.

Take the default box at (0,0,150,50). Today SelectionRect gives (-7,-7,164,64), and with the default widths it still does, because half of 3 rounded down plus 1 is 2, well under 7. Now set SelectedBorderWidth to 20. Roughly 10 pixels of the line lie outside the outline, so the old margin of 7 would be too small. The new margin is 20 / 2 + 1, which is 11, and the result is (-11,-11,172,72). The extra pixel is there because DrawRectangle places the right and bottom lines at X + Width and Y + Height, just beyond the last pixel the rectangle covers.

The margin is the larger of 7 and that computed figure, so it never shrinks. A width of 13 still gives 7, and 14 is the first that gives 8. I use the wider of the two border widths whatever the selection state. Otherwise the area would change size at the moment a box is selected or deselected, and a caller who invalidates it after the change could leave part of the old thick line on screen.

Copy has to carry both widths, as it does the colours. Without that, a copy of a box with a 4 pixel border would come out with 1 and would not match its source. VS5LabelsBaseBox has a Copy of its own that calls base.Copy(p_Source), so it picks the widths up with no work there. Its Clone override probably goes through that Copy; that is worth a quick look, as is whether any subclass already declares a member with either new name, which would only produce a hiding warning.

Existing callers are otherwise unaffected. Nothing they call changes its signature, the constructor sets 1 and 3, and the fill, the colours and the colour comparison are left alone. The comments that state fixed numbers, or call the plain border thin, do have to be reworded, because they would be wrong as soon as somebody sets a width.

A test should pin down the defaults of 1 and 3 along with the unchanged (-7,-7,164,64), then the 13 and 14 boundary and the (-11,-11,172,72) case for a width of 20, set once through each property. It should check that Copy transfers both widths, and that 0 and -1 throw while the earlier value survives. For the drawing itself, rendering onto a small Bitmap and sampling pixels on either side of the left edge is enough: with BorderWidth at 5 the pixel one to the left of the outline takes the border colour, whereas with a width of 1 it keeps the background.

@@ -25,6 +25,10 @@
 		private Color _BorderColor;
 		private Color _SelectedBorderColor;
         private Color _ContainerBackColor;
+
+        // Border widths in pixels, never below 1.
+        private int _BorderWidth;
+        private int _SelectedBorderWidth;
 
         #endregion
 
@@ -40,6 +44,9 @@
             _BorderColor = Color.Black;
             _SelectedBorderColor = Color.Blue;
             _ContainerBackColor = Color.White;
+            // The selected border is wider, so that selection does not rely on color alone.
+            _BorderWidth = 1;
+            _SelectedBorderWidth = 3;
         }
  
         ~VSBaseBox()
@@ -65,6 +72,8 @@
             this._BorderColor = p_Source.BorderColor;
             this._SelectedBorderColor = p_Source.SelectedBorderColor;
             this._ContainerBackColor = p_Source.ContainerBackColor;
+            this._BorderWidth = p_Source.BorderWidth;
+            this._SelectedBorderWidth = p_Source.SelectedBorderWidth;
         }
         /// <summary>
         /// Create a clone of the current box class. 
@@ -118,9 +127,14 @@
         {
             get
             {
-                // This is recomputed on every read, so it follows Rect: 7 pixels wider on each
-                // side. A default box at (0,0,150,50) gives (-7,-7,164,64).
-                return Rectangle.Inflate(_Rect, 7, 7);
+                // This is recomputed on every read, so it follows Rect and the border widths. Both
+                // widths count whether or not the box is selected, so selecting never resizes it.
+                int widest = Math.Max(_BorderWidth, _SelectedBorderWidth);
+                // Borders are centred on the outline, so half of the width lies outside Rect. The
+                // extra pixel covers the right and bottom lines, which are drawn just past Rect.
+                // The margin is at least 7: a default box at (0,0,150,50) gives (-7,-7,164,64).
+                int margin = Math.Max(7, widest / 2 + 1);
+                return Rectangle.Inflate(_Rect, margin, margin);
 
             }
         }
@@ -222,6 +236,49 @@
             }
         }
         
+        /// <summary>
+        /// The width in pixels of the border drawn while the box is not selected. 
+        /// The default is 1, which is also the minimum.
+        /// </summary>
+        /// <definition>Flowchart Component</definition>
+        public int BorderWidth
+        {
+            get
+            {
+                return _BorderWidth;
+            }
+            set
+            {
+                // A pen of width 0 still draws 1 pixel, so 0 would not mean "no border".
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BorderWidth must be at least 1.");
+                }
+                _BorderWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The width in pixels of the border drawn while the box is selected. 
+        /// The default is 3 and the minimum is 1. It is independent of BorderWidth.
+        /// </summary>
+        /// <definition>Flowchart Component</definition>
+        public int SelectedBorderWidth
+        {
+            get
+            {
+                return _SelectedBorderWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SelectedBorderWidth must be at least 1.");
+                }
+                _SelectedBorderWidth = value;
+            }
+        }
+
         /// <summary>Whether to display "Reize-Knob"</summary>
         /// <definition>Flowchart Component</definition>
         public bool Selected
@@ -255,9 +312,9 @@
             if (_Selected)
             {
                 Rectangle myRectangle = new Rectangle();
-                // The selected border is 3 pixels wide and centred on the outline, so it reaches
-                // past Rect, still inside SelectionRect.
-                Pen myPen = new Pen(_SelectedBorderColor, 3);
+                // The selected border is centred on the outline, so it reaches past Rect.
+                // SelectionRect grows with the width and always contains it.
+                Pen myPen = new Pen(_SelectedBorderColor, _SelectedBorderWidth);
                 myRectangle.X = _Rect.X;
                 myRectangle.Y = _Rect.Y;
                 myRectangle.Width = _Rect.Width;
@@ -267,10 +324,10 @@
             }
             else
             {
-                // otherwise draw a thin border if the border color is not the same as the fill color
+                // otherwise draw the plain border if the border color is not the same as the fill color
                 if (!_BorderColor.Equals(_BackColor))
                 {
-                    Pen myPen = new Pen(_BorderColor, 1);
+                    Pen myPen = new Pen(_BorderColor, _BorderWidth);
                     g.DrawRectangle(myPen, _Rect);
                     myPen.Dispose();
                 }
